Every same-year date that goes through `ShortDate.Shown` re-derives the yearless pattern with `WithoutYear`, and that step allocates far more than it needs. Interval rendering calls `Shown` once or twice per interval, so this cost is paid for every date a list shows. Each call builds a substring for every token, joins neighbouring separators by string concatenation, runs three lambda searches over the list, and rebuilds the result from the surviving pieces.

The yearless pattern should be worked out with far less allocation. Patterns that contain no year should cost next to nothing. Every result must stay exactly as it is today.

`Shown` calls `WithoutYear` whenever the date falls in the current year. `WithoutYear` first turns the pattern into a list of tokens, and each token carries its own `Text` string. Every run of a repeated letter becomes a fresh substring. Every separator character becomes a fresh substring too, and a separator that follows another is glued on with `+`. A quoted group of several characters next to a space therefore costs more than one short-lived string before the real work starts.

After tokenising, the method makes three passes, each through a lambda handed to `FindIndex` or `FindLastIndex`. One finds the year, one finds the last part and one finds the first part. The method then calls `RemoveRange` on the list and rebuilds the output with `string.Concat` over a LINQ `Select`. None of this is large, but interval text calls `Shown` once or twice per interval. Listing many entries in the current year probably repeats the whole sequence for every row, all for the same few patterns.

The key observation is that the tokens always cover the pattern without gaps or overlaps. A part is a contiguous run, a separator is a contiguous stretch, and the joining rule only extends the previous separator with the characters that come directly after it. So a token can be described by where it starts in the pattern and how long it is. It needs no copied text. I will change the private `Token` record to hold `Start`, `Length` and `IsPart`, with an `End` helper. Joining two separators then only means stretching the `Length` of the last token up to the current index. No string is built during tokenising at all.

Removing a run of tokens from `from` through `through` removes one contiguous stretch of the pattern. That stretch runs from `tokens[from].Start` to `tokens[through].End`. The remaining text is the part of the pattern before that stretch plus the part after it. One `string.Concat` over two spans of the pattern produces it in a single allocation. The list no longer needs `RemoveRange`, and the LINQ concat goes away. The lone-part case still checks `shown.Length == 1` and prefixes `%`, so that rule stays as it is.

The three lambda searches become one plain loop. It records the first part, the last part and the first part whose first character is `y`. The year test now reads `pattern[tokens[i].Start]` instead of `Text[0]`, which is the same character. Because the loop keeps only the first `y` run it meets, the year is still the first run of y's. The branch that decides between a trailing year and a leading or middle year works only with token indices, `IsPart` and `tokens.Count`, so it needs no change.

I also want a cheap early exit. A year part is a run of the ASCII letter `y`, so a pattern with no `y` character anywhere cannot have one. Returning the pattern at once, before any tokenising, gives the same result the current code reaches after a full tokenisation and an empty `FindIndex`. A pattern whose only `y` sits inside quotes still passes this check. It is tokenised, no year part is found, and the pattern comes back unchanged, also as today.

I considered remembering the result per pattern string, because callers ask about the same handful of patterns over and over. That brings a shared table and its lifetime into a small static helper. I would rather make the computation itself cheap. Making it cheap also helps every caller of `WithoutYear` directly, including the tests that call it with literal patterns.

Here is the first worked example, "dd.MM.yyyy". It tokenises into dd at 0 with length 2, "." at 2, MM at 3, "." at 5, and yyyy at 6 with length 4. The year is token 4, which is also the last part but not the first, so the trailing branch applies. `from` becomes 3 and stops there because token 2 is a part, and `through` is 4. The removed stretch runs from index 5 to index 10. The result is "dd.MM", which the current code also gives.

The second example is "yyyy d". It gives yyyy at 0, a space at 4 and d at 5. The year is the first part, so `from` is 0. `through` moves from 0 to 1 to take in the separator. The stretch from 0 to 5 goes, which leaves "d". That is a single character, so the result is "%d", as before.

Escapes and quotes are unaffected, because the index steps for `\`, for quoted groups and for unclosed quotes stay the same. Only what gets recorded at each step changes. The comment about joining keeping exactly one separator between parts still holds, and I will extend it to say that joining only stretches the last token. The tests should keep the existing `WithoutYear` expectations. They should also pin a pattern without any `y`, which must come back as the same string. Finally they should pin a quoted group beside a separator, such as "dd 'de' MMMM 'de' yyyy", to confirm that joined separators still come off with the year. The `Shown` behaviour for the American culture in a past year does not depend on any of this and stays as it is.

@@ -7,7 +7,11 @@
 /// </summary>
 public static class ShortDate
 {
-   readonly record struct Token(string Text, bool IsPart);
+   // A token is a stretch of the pattern, kept as where it starts and how long it is, not as copied text.
+   readonly record struct Token(int Start, int Length, bool IsPart)
+   {
+      public int End => Start + Length;
+   }
    /// <summary>
    /// How this date reads in this culture, its year left out where it is
    /// the year of <paramref name="today"/>.
@@ -27,13 +31,24 @@
    public static string WithoutYear(string pattern)
    {
       ArgumentNullException.ThrowIfNull(pattern);
+      // A pattern with no y anywhere has no year to drop, and needs no tokens.
+      if (!pattern.Contains('y'))
+         return pattern;
       var tokens = Tokens(pattern);
-      // The first run of y's is the year, whatever its length.
-      var year = tokens.FindIndex(token => token.IsPart && token.Text[0] == 'y');
+      // The first run of y's is the year, whatever its length; one pass finds it and the first and last parts.
+      int year = -1, first = -1, last = -1;
+      for (var i = 0; i < tokens.Count; i++)
+      {
+         if (!tokens[i].IsPart)
+            continue;
+         if (first < 0)
+            first = i;
+         last = i;
+         if (year < 0 && pattern[tokens[i].Start] == 'y')
+            year = i;
+      }
       if (year < 0)
          return pattern;
-      var last = tokens.FindLastIndex(token => token.IsPart);
-      var first = tokens.FindIndex(token => token.IsPart);
       int from, through;
       // dd.MM.yyyy drops .yyyy to give dd.MM; anything after the year goes too.
       if (year == last && year != first)
@@ -53,8 +68,10 @@
          while (through + 1 < tokens.Count && !tokens[through + 1].IsPart)
                through++;
       }
-      tokens.RemoveRange(from, through - from + 1);
-      var shown = string.Concat(tokens.Select(token => token.Text));
+      // The removed tokens are one stretch of the pattern, so what is left is what lies either side of it.
+      var start = tokens[from].Start;
+      var end = tokens[through].End;
+      var shown = string.Concat(pattern.AsSpan(0, start), pattern.AsSpan(end));
       // A .NET single-character format is a standard one, so a yearless
       // pattern of a lone part is spelled out with the specifier.
       return shown.Length == 1 ? $"%{shown}" : shown;
@@ -74,7 +91,7 @@
          {
             while (i < pattern.Length && pattern[i] == c)
                i++;
-            tokens.Add(new Token(pattern[from..i], IsPart: true));
+            tokens.Add(new Token(from, i - from, IsPart: true));
             continue;
          }
          if (c is '"' or '\'')
@@ -87,13 +104,13 @@
             i += 2;
          else
             i++;
-         var text = pattern[from..i];
          // Joining keeps exactly one separator token between parts, which the index arithmetic of
-         // the removal relies on.
+         // the removal relies on; a separator right after another lies beside it in the pattern,
+         // so joining only stretches the last token.
          if (tokens.Count > 0 && !tokens[^1].IsPart)
-            tokens[^1] = tokens[^1] with { Text = tokens[^1].Text + text };
+            tokens[^1] = tokens[^1] with { Length = i - tokens[^1].Start };
          else
-            tokens.Add(new Token(text, IsPart: false));
+            tokens.Add(new Token(from, i - from, IsPart: false));
       }
       return tokens;
    }
